Long offline sessions and quick battles can drop many pieces of equipment, and the battle report gives every equipment entry its own line, plus a sell line when it was sold. The result is a long, repetitive report that lists the same quality over and over in the order the server sent it. The report should instead show at most one count line and one sell line per quality, in quality order, with the counts and sell coins summed. Entries whose quality has no template should be left out rather than shown under another quality's line.

The report text for both quick battles and offline battles comes from one method, ParseOfflineResult. It builds a headline from template 11 or 12, then walks the drop record. For equipment, it loops over result.award.drop.equip and picks a template from the entry's quality: 1 to 5 map to templates 13 to 17. Each entry then appends its own count line. When the entry has a sellCoin above zero, it also appends a template 18 line. The loop has no notion of grouping, so the report grows by one or two lines for every equipment entry the server sends.

That is the gap I want to close. An offline account covers a long idle stretch, and a quick battle covers many fights at once, so the equipment list can easily hold several entries of the same quality. Suppose the list is quality 2 count 1 sellCoin 50, then quality 1 count 3 sellCoin 0, then quality 2 count 1 sellCoin 50. Today the report gets five drop lines in that order: template 14 with "1", template 18 with "50", template 13 with "3", template 14 with "1", and template 18 with "50". The player has to add up the quality 2 entries by hand. After the change the same list gives three lines: template 13 with "3", then template 14 with "2", then template 18 with "100".

There is a second weakness in the same loop. templateId is a method-wide variable set to 0 before the drop section, and the switch has no default. An equipment entry with a quality outside 1 to 5 therefore keeps whatever template the previous entry used. If it is the first entry, it calls GetFightLogConfigText with template 0. The entry's count ends up under another quality's line or under a template that probably does not exist. Once lines are grouped by quality, there is no sensible group for such an entry. I will leave those entries out, and the task says so.

For the grouping I accumulate into small arrays indexed by quality. A dictionary or a sorted structure would pull in System.Collections.Generic, but the range is fixed by the templates themselves: five qualities, five templates. Two class-level constants, MinEquipQuality and MaxEquipQuality, name that range so the filter and the output loop agree. I size the arrays MaxEquipQuality + 1 so I can index them with the quality directly and ignore slot 0.

I do not know the exact protobuf field types of count, quality and sellCoin. They are probably plain ints, but they could be unsigned or 64-bit. I make the sum arrays long, because adding an int, a uint or a long to a long compiles. The existing sellCoin > 0 comparison and the ToString calls work the same on long. The comparisons against the constants and the array indexing also work for any of those integer types. The fact that the existing code switches on quality with integer case labels tells me quality is numeric and not an enum.

One detail I want to keep is that an entry appears even when its count is 0. Today such an entry still produces a count line reading "0". If I decided presence by a non-zero sum, a quality that only ever had zero-count entries would silently disappear. So I track presence separately in a bool array and emit the count line for every quality that had at least one entry. The sell line follows only when the summed sell coin is above zero, which mirrors today's per-entry sellCoin > 0 rule at the group level. Within a quality, the count line still comes before the sell line, as it does now.

The template mapping moves into a private helper, GetEquipTemplateId, which keeps the switch shape the file already uses. It returns 13 to 17 for qualities 1 to 5 and 0 otherwise. The output loop only calls it for 1 to 5, so the 0 is never reached there. It is still a safer fallback than returning whatever was set last. I keep the switch rather than writing 12 + quality, because the file reads its template ids as explicit numbers and that is easier to check against the fight-log config.

Ordering changes as a consequence. Today the equipment lines follow the server's list order. After the change they follow quality order, from 1 up to 5. I consider that part of the feature: a grouped report should be stable and not depend on the order in which drops were rolled. The treasure lines still come after all equipment lines, exactly as now. The template 25 branch for a missing drop record is untouched.

The shared templateId variable needs care. The equipment section will no longer write to templateId at all. The treasure loop still starts from the templateId = 0 set before the drop section, and it still carries templateId over between treasures when an id is not one of 40001 to 40003. There is one side effect. Today a first treasure with an unlisted id reuses the last equipment template, and after the change it gets template 0 instead. Borrowing an equipment template for a treasure was never meaningful, so I accept this. I rewrite the comment above templateId = 0 so it only claims the carry-over between treasures.

Comments elsewhere go stale too. The doc comment on ParseOfflineResult says the report has "one line per equipment drop and per treasure", and that becomes "one line per equipment quality and per treasure". The file header describes how the report is assembled, so it gains a short clause saying that equipment drops are merged per quality. The old inline comment saying that each equipment entry adds one line is replaced by one that describes the merge and the exclusion of unlisted qualities.

Nothing outside the report text changes. The Execute switch, the opcodes, the notification names, and the "title" and "text" keys in Params all stay as they are. The ApplicationFacade registration of this command for 112, 11002, 11006, 11008 and 11010 is unaffected. Both the quick-battle and offline handlers call ParseOfflineResult with the same signature, so both reports pick up the grouping without any change to the handlers. The buy and sweep handlers are not involved.

A test for this should build an OfflineResult whose drop record has equipment entries that are out of order and repeat qualities. Some entries should have a sellCoin and some should not. The test should then check the exact sequence of template ids and arguments passed to GetFightLogConfigText, using the five-to-three example above. Further cases should pin down three points. An entry with quality 0 or 6 contributes nothing. A quality whose only entry has count 0 still yields a "0" line. A quality whose entries all have sellCoin 0 gets no template 18 line. A last case should confirm that a null drop record still appends only template 25.

One edge I considered is very large sums overflowing. With long accumulators that cannot happen for realistic drop counts, and the per-entry values come from the server as before. A treasure-heavy report does not interact with any of this, because the item-name building inside the treasure loop is left exactly as it is.

@@ -3,8 +3,8 @@
  * Purchase replies update fight counts in the player model, and a sweep reply is forwarded as a
  * ShowSweepBossResult notification. Quick and offline battle results become a text report, sent as
  * ShowBattleResult with a title and text. That report is assembled from numbered fight-log
- * templates filled with counts, map name, exp, coin and drops. Opcodes not listed in the switch
- * are ignored.
+ * templates filled with counts, map name, exp, coin and drops, with equipment drops merged into
+ * one line per quality. Opcodes not listed in the switch are ignored.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -14,6 +14,10 @@
 
 public class BattleModuleDataSync : BaseBattleCommand
 {
+	// Equipment qualities that have a fight-log template; others are left out of the report.
+	private const int MinEquipQuality = 1;
+	private const int MaxEquipQuality = 5;
+	
 	public BattleModuleDataSync () : base()
 	{
 	}
@@ -95,8 +99,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the report as one string, with one line per equipment drop and per treasure appended
-	/// to a headline. For example, 3 wins and 1 loss in 125 seconds gives a total count of 4 and a
+	/// Builds the report as one string, with one line per equipment quality and per treasure
+	/// appended to a headline. For example, 3 wins and 1 loss in 125 seconds gives a total count of 4 and a
 	/// formatted time.
 	/// </summary>
 	private string ParseOfflineResult (OfflineResult result)
@@ -126,43 +130,50 @@
 		}
 		
 		#region   掉落信息
-		// templateId carries over between iterations, so an unlisted quality or treasure id
-		// reuses the previous template.
+		// templateId carries over between treasures, so an unlisted treasure id reuses the
+		// previous treasure's template.
 		templateId = 0;
 		// Without a drop record only template 25 is appended, and unlike the drop lines it gets no
 		// trailing newline.
 		if (result.award.drop != null)
 		{
+			// Equipment entries are merged by quality, so each quality gets at most one count line
+			// and one sell line, in quality order. Entries with a quality outside 1 to 5 have no
+			// template and are left out.
+			bool[] equipSeen = new bool[MaxEquipQuality + 1];
+			long[] equipCounts = new long[MaxEquipQuality + 1];
+			long[] equipSellCoins = new long[MaxEquipQuality + 1];
 			
 			foreach (DropAward.Equip equip in result.award.drop.equip)
 			{
-				// Qualities 1 to 5 map to templates 13 to 17 in order.
-				switch (equip.quality)
-				{
-				case 1:
-					templateId = 13;
-					break;
-				case 2:
-					templateId = 14;
-					break;
-				case 3:
-					templateId = 15;
-					break;
-				case 4:
-					templateId = 16;
-					break;
-				case 5:
-					templateId = 17;
-					break; 
-				}
-				
-				// Each equipment entry adds one line with its count, plus a second line when it
-				// also carries a sell value.
-				s = s + battleActionParser.GetFightLogConfigText (templateId, equip.count.ToString ()) + "\n";
+				if (equip.quality < MinEquipQuality || equip.quality > MaxEquipQuality)
+				{
+					continue;
+				}
+				
+				equipSeen[equip.quality] = true;
+				equipCounts[equip.quality] += equip.count;
 				
 				if (equip.sellCoin > 0)
 				{
-					s = s + battleActionParser.GetFightLogConfigText (18, equip.sellCoin.ToString ()) + "\n";
+					equipSellCoins[equip.quality] += equip.sellCoin;
+				}
+			}
+			
+			for (int quality = MinEquipQuality; quality <= MaxEquipQuality; quality++)
+			{
+				if (!equipSeen[quality])
+				{
+					continue;
+				}
+				
+				// Each quality adds one line with its total count, plus a second line when its
+				// entries carried a sell value.
+				s = s + battleActionParser.GetFightLogConfigText (GetEquipTemplateId (quality), equipCounts[quality].ToString ()) + "\n";
+				
+				if (equipSellCoins[quality] > 0)
+				{
+					s = s + battleActionParser.GetFightLogConfigText (18, equipSellCoins[quality].ToString ()) + "\n";
 				}
 			}
 			
@@ -221,4 +232,27 @@
 		
 		return s;
 	}
+	
+	/// <summary>
+	/// Qualities 1 to 5 map to templates 13 to 17 in order; any other quality has no template and
+	/// gives 0.
+	/// </summary>
+	private int GetEquipTemplateId (int quality)
+	{
+		switch (quality)
+		{
+		case 1:
+			return 13;
+		case 2:
+			return 14;
+		case 3:
+			return 15;
+		case 4:
+			return 16;
+		case 5:
+			return 17;
+		default:
+			return 0;
+		}
+	}
 }
